The list remove block can only describe what to remove by a first and a last index. A tree that wants to drop the last three positions, or a few positions from an index held in a key, has to keep a separate key with the matching index up to date.

Let designers give a number of elements instead, as a literal or a key. It counts forward from the begin index, or takes that many from the tail when the begin index is -1. Asking for more than the list holds fails and removes nothing; zero succeeds. Blocks that set no number behave as now.

Today the block works out two positions, begin and end, and removes everything between them, both included. Each can be a literal or a blackboard key, and any negative value is turned into count - 1, the last index. That covers clearing the list, cutting from a known index to the end, and removing a fixed slice near the front. It does not cover a request expressed as a quantity, because the quantity only exists as end - begin + 1, after both indices are already known.

The tail case shows the gap best. To drop the last three of five positions, a designer can write begin "2" and end "-1", which removes indices 2, 3 and 4. The same settings on a list of eight remove indices 2 to 7, six elements rather than three. Writing begin "-3" does not help either: the cast gives -3, the test for below zero sends it to count - 1, and only the last element goes. The only way out is a key that tracks the list length minus three.

The moving start has the same shape. If begin comes from a key holding 2 and three elements should go, end must be 4, and it must change whenever the key changes. The block has both facts it needs to do that sum itself, so it should accept the amount directly.

I considered making negative indices count back from the end, so that -3 would mean third from last. It would solve the tail case, but it gives a new meaning to values that are accepted now and resolve to the last index. A key that happens to hold -2 would silently remove a different range. It also does nothing for the moving start. A third input leaves both index rules alone and serves both needs.

The new property is InputCount, a string like the other inputs, so it takes literals and keys through the same TryToExtractFloat call with its own FloatKnowledge field. Its default is "-1", set in the constructor, and a negative value means that no number is given. That follows the convention in this block, where -1 is already the special value. Sequences saved before the property exists probably keep the constructor default when they load; that is worth checking once in the editor, since a missing value would otherwise make the read fail.

When the number is negative, the old path stays as it is: read InputIndexEnd, resolve it, apply the same three comparisons, and remove end - begin + 1 elements. When the number is zero or more, InputIndexEnd has no say, so I read it only in the first case. Otherwise a stale key name in an ignored field could fail the block. The comment on InputIndexEnd has to say that it is ignored then, or the two properties look contradictory in the source.

For a begin index of zero or more, counting runs forward. With a begin key of 2, a number of 3 and six elements, the check is whether 3 exceeds 6 - 2; it does not, so indices 2, 3 and 4 go. With the key at 4, 3 exceeds 2 and the result is Failure with the list untouched. I write the comparison as a subtraction from the list size rather than as begin plus the number, so a very large value cannot overflow its way past the check.

For a negative begin index, counting forward from the last element could never remove more than one, so the useful reading is to take the elements from the tail. Begin becomes count - removeCount. On five elements with a number of 3 that is 2, and on eight it is 5, so exactly the last three go in both cases. On a list of two it is -1, and the begin check returns Failure. With a number of 1, both readings agree on the last element.

Failing when there are too few elements, rather than removing what is left, matches how an end index beyond the list is treated now. A tree that wants the softer behaviour can react to the Failure result. Zero is different: a key holding 0 is a sensible request to remove nothing, and it succeeds, even on an empty list with begin 0 or -1. There begin equals the list size, and RemoveRange accepts that with a length of zero. A begin index beyond the list size still fails, because the remaining length is negative.

Tests should first pin the default: five elements with "0", "-1" and the number left alone end up empty with Success, and an empty list with the same settings still gives Failure. Then come the tail on lists of five, eight and two, the forward case that fits and the one that does not, and zero. One more should give an unreadable InputIndexEnd together with a valid number and expect Success. Every Failure case should also assert that the list is unchanged, since each check runs before RemoveRange.

@@ -2,7 +2,8 @@
 namespace Ixtarex.Sequences
 {
 	/// <summary>
-	/// Behaviour tree block that removes a range of elements from a blackboard list.
+	/// Behaviour tree block that removes a range of elements from a blackboard list. The range
+	/// is given by its first and last index, or by its first index and a number of elements.
 	/// </summary>
 	[SequenceBlock("List remove elements", "Behaviour Tree/Actions/Lists")]
 	class BT_Action_ListRemoveElements : BT_ActionBlock
@@ -26,13 +27,21 @@
         [BlockProperty]
         public string InputList { get; set; }
 
-        // -1 = last index
+        // -1 = last index, or the tail of the list when InputCount is used
         [BlockProperty]
         public string InputIndexBegin { get; set; }
 
-        // -1 = last index
+        // -1 = last index. Ignored when InputCount is used.
         [BlockProperty]
         public string InputIndexEnd { get; set; }
+
+        /// <summary>
+        /// Number of elements to remove, as a literal or a key. Counts forward from
+        /// InputIndexBegin, or takes the last elements of the list if that index is -1.
+        /// </summary>
+        // -1 = not used, the range ends at InputIndexEnd
+        [BlockProperty]
+        public string InputCount { get; set; }
 
         public BT_Action_ListRemoveElements()
         {
@@ -44,6 +53,8 @@
             // list.
             InputIndexBegin = "0";
             InputIndexEnd = "-1";
+            // No number of elements by default, the two indices decide.
+            InputCount = "-1";
         }
 
         /// <summary>
@@ -61,28 +72,51 @@
         private Game.BlackBoardComponent.ListPositionsKnowledge InputList_kn = null;
         private Game.BlackBoardComponent.FloatKnowledge InputIndexBegin_kn = null;
         private Game.BlackBoardComponent.FloatKnowledge InputIndexEnd_kn = null;
+        private Game.BlackBoardComponent.FloatKnowledge InputCount_kn = null;
 
         /// <summary>
         /// Removes the elements from InputIndexBegin to InputIndexEnd, both included (literals or
-        /// keys; -1 is the last index). Fails when the list or an index cannot be read, or the
-        /// range lies outside the list.
+        /// keys; -1 is the last index). If InputCount is not negative, removes that many elements
+        /// instead: forward from InputIndexBegin, or from the tail of the list if that is -1.
+        /// Fails when the list or a needed input cannot be read, or the range lies outside the
+        /// list. An InputCount of 0 removes nothing and succeeds.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
-            float begin_f, end_f;
+            float begin_f, count_f;
             if (BB == null || !BB.TryToExtractKnowledge(InputList, ref InputList_kn)
-                || !BB.TryToExtractFloat(InputIndexBegin, ref InputIndexBegin_kn, out begin_f) || !BB.TryToExtractFloat(InputIndexEnd, ref InputIndexEnd_kn, out end_f))
+                || !BB.TryToExtractFloat(InputIndexBegin, ref InputIndexBegin_kn, out begin_f) || !BB.TryToExtractFloat(InputCount, ref InputCount_kn, out count_f))
                 return;
 
             int count = InputList_kn.Positions.Count;
             int begin = (int)begin_f < 0 ? count - 1 : (int)begin_f;
-            int end = (int)end_f < 0 ? count - 1 : (int)end_f;
-            if (begin < 0 || end >= count || begin > end)
-                return;
+            int removeCount = (int)count_f;
+            if (removeCount < 0)
+            {
+                // No number given: the range ends at InputIndexEnd.
+                float end_f;
+                if (!BB.TryToExtractFloat(InputIndexEnd, ref InputIndexEnd_kn, out end_f))
+                    return;
 
-            InputList_kn.Positions.RemoveRange(begin, end - begin + 1);
+                int end = (int)end_f < 0 ? count - 1 : (int)end_f;
+                if (begin < 0 || end >= count || begin > end)
+                    return;
+
+                removeCount = end - begin + 1;
+            }
+            else
+            {
+                // A begin of -1 means the last removeCount elements.
+                if ((int)begin_f < 0)
+                    begin = count - removeCount;
+
+                if (begin < 0 || removeCount > count - begin)
+                    return;
+            }
+
+            InputList_kn.Positions.RemoveRange(begin, removeCount);
             SetResult(result, BehaviorTreeFlowResult.Success);
         }
 	}
